The round-trip test can pass even when the code under test is broken. Every trigger check only asks whether a trigger accepts its own request, except one source check, so a trigger that accepts everything would pass. The simulator-id and DataManager checks would also pass trivially if the second simulator reused the first one's id or data. The test should fail in those cases.

The test saves a configuration from the base simulator, loads it into a second simulator from StartSimulator, and then checks the result. Most of the trigger checks only ask whether each loaded trigger accepts the request it was built for. The one exception is triggers[2], which is also tried with source Tester + 1. If loading produced a trigger whose isMatched returns true for any request, for example because it lost its address, id list or bytes, all seven positive asserts would still pass. The saved-text comparison would not catch it either, because saving a trigger and matching with it are separate code paths. The same applies to the DataManager assertion. It only looks at triggers[0], so a loader that kept the old DataManager for some event types would get through.

There is a second weakness. The checks that tasks carry loadedSim and that triggers[0].DataMgr is the loaded simulator's DataManager mean something only if loadedSim differs from simId and the two DataManagers are different objects. Nothing asserts that. If StartSimulator handed back the same id, or GetDataManager returned a shared instance, the test would pass while proving nothing about rebinding.

Right after the second simulator is obtained, I assert NotEqual on the two ids and NotSame on the two DataManagers, so the later checks really test rebinding. Next to the positive trigger checks I add one negative request per trigger. Each one changes only the value the event was built from and reuses the Request helper exactly as the existing lines call it (positional ids, named address, length and bytes).
- triggers[0], built for 0x3000, is asked about address 0x4000.
- triggers[1], built from ids 0x10 and 0x11, is asked about 0x12.
- triggers[2] is asked about 0x41 instead of 0x40.
- triggers[3] gets service bytes 0x10, 0x02 instead of 0x10, 0x03.
- triggers[4] gets the same bytes at 0x6000 instead of 0x5000.
- triggers[5] is asked about 0x61.
- triggers[6] is asked about 0x21.

I also widen the DataManager check from triggers[0] to every trigger with Assert.All. That keeps the existing check and extends it.

I could instead compare each loaded trigger field by field with the original events. That would depend on event internals the test does not use anywhere else. Behavioural checks through isMatched match how the file already tests triggers. For ReadById, the existing positive check passes with only 0x11 out of 0x10 and 0x11, which suggests the match succeeds if any requested id is in the list. An id outside the list, such as 0x12, should fail either way. The negative requests use the same default source as the positive ones, which is probably Tester, so only the one field under test changes.

Take triggers[1] with a request for id 0x12. Today no line asks about it, so a broken trigger that returns true for everything passes. With the new asserts, that broken trigger makes Assert.False fail. A correct trigger returns false and the test still passes. Likewise, if loadedSim came back equal to simId, today the Assert.All over task.SimId passes without checking anything, and with the new assertion it fails immediately.

@@ -51,6 +51,10 @@
             // is not null.
             int loadedSim = ConnectionManager.Instance.StartSimulator(ConnectionManager.ConnInstructionProtocol.CONN_INST_UDS, ConnectionManager.ConnByteOrder.CONN_BO_MSB, null);
             ResponseManager loaded = ConnectionManager.Instance.GetResponseManager(loadedSim);
+            // The id and DataManager checks below prove nothing unless the second simulator really
+            // is a different one from the simulator that saved the configuration.
+            Assert.NotEqual(simId, loadedSim);
+            Assert.NotSame(ConnectionManager.Instance.GetDataManager(simId), ConnectionManager.Instance.GetDataManager(loadedSim));
             loaded.LoadConfiguration(new StringReader(saved));
             Assert.Equal(saved, Save(loaded));
             // Every task must carry loadedSim, not the id of the simulator that saved it.
@@ -71,9 +75,19 @@
             Assert.True(Request(request => triggers[4].isMatched(request), Types.WriteByAddr, bytes: new byte[] { 9, 8 }, address: 0x5000));
             Assert.True(Request(request => triggers[5].isMatched(request), Types.WriteById, new uint[] { 0x60 }));
             Assert.True(Request(request => triggers[6].isMatched(request), Types.ReadById, new uint[] { 0x20 }));
-            // The loaded trigger must use the loaded simulator's DataManager, not the one it was
+            // Each trigger must also reject a request it was not saved for. Otherwise a trigger
+            // that matches every request would pass the checks above.
+            Assert.False(Request(request => triggers[0].isMatched(request), Types.ReadByAddr, address: 0x4000, length: 2));
+            Assert.False(Request(request => triggers[1].isMatched(request), Types.ReadById, new uint[] { 0x12 }));
+            Assert.False(Request(request => triggers[2].isMatched(request), Types.ReadAddrById, address: 0x41));
+            Assert.False(Request(request => triggers[3].isMatched(request), Types.Service, bytes: new byte[] { 0x10, 0x02 }));
+            Assert.False(Request(request => triggers[4].isMatched(request), Types.WriteByAddr, bytes: new byte[] { 9, 8 }, address: 0x6000));
+            Assert.False(Request(request => triggers[5].isMatched(request), Types.WriteById, new uint[] { 0x61 }));
+            Assert.False(Request(request => triggers[6].isMatched(request), Types.ReadById, new uint[] { 0x21 }));
+            // Every loaded trigger must use the loaded simulator's DataManager, not the one it was
             // saved with.
-            Assert.Same(ConnectionManager.Instance.GetDataManager(loadedSim), triggers[0].DataMgr);
+            var loadedData = ConnectionManager.Instance.GetDataManager(loadedSim);
+            Assert.All(triggers, trigger => Assert.Same(loadedData, trigger.DataMgr));
 
             // A task loaded with no parameters still has a name.
             Assert.Equal("ReadByIDTask[0]: ", TaskStreamBuilder.LoadTaskFromStream(new StringReader("ReadByIDTask\n0\n0\n0\n0\n")).DisplayName);
